Only the first frames of a key press are tested today. The frame helper can run empty frames only, so nothing shows what happens when a key stays down for many frames. That means steady movement while an arrow is held, a single shot while Space is held, and moving and firing at once are all untested. The generator test also checks where the enemies are but not how many exist. Running frames with keys held should be as easy as running empty ones, and these held-key cases plus a count of enemies should be pinned down.

The tests drive the game one frame at a time through `Engine.Frame`, which takes the keys that are down in that frame. `Engine.Frame()`, `Engine.Frame(KeyCode.Space)` and `Engine.Frame(KeyCode.DownArrow, KeyCode.Space)` all appear, so it probably takes a params array of `KeyCode`. The local helper `Frames(int count)` only ever calls `Engine.Frame()` with no keys. So a long stretch of frames is always a stretch with nothing pressed. Any test that wants a key held for thirty frames has to write its own loop, and so far none does.

That leaves the held-key behaviour almost untested. The arrow-key test presses UpArrow once and DownArrow twice, checking y at 0.1 and then at -0.1. The second DownArrow frame follows a DownArrow frame and still moves, so movement reads the held key and not only the key-down. Two frames do not show that the pace stays at 0.1 for every frame the key stays down. The same test holds Space across two frames and sees one bullet, and the enemy test says "An empty frame releases Space, so the next frame is a fresh key-down". So firing works on key-down, but only a two-frame hold is checked. A bug that fired again after some number of held frames, or after the first bullet had gone, would pass every test here.

The smallest thing that opens this up is to let `Frames` take the keys to hold, as `Frames(int count, params KeyCode[] keys)`, and pass them straight to `Engine.Frame(keys)` in the loop. Every existing call is `Frames(n)`, and that still binds with an empty array. So they keep running empty frames, and nothing already written changes meaning. I prefer this to a separate helper such as `Hold(key, count)`. The name `Frames` already means "run this many frames", and the keys are just what is down in them, the same way `Engine.Frame` reads. A separate helper would also need a second form for two keys, and the combined case needs exactly that.

Several new checks ask "how many of these are there", and `Engine.objects.Where(...)` or `Assert.Single` with a lambda gets wordy when the expected count is 0 or 2. I add a one-line `Count(string name)` next to `Find`, using the `System.Linq` that is already imported. If `Engine.objects` is a list, the call still resolves to the LINQ extension because the lambda rules out the property.

The first new case is a theory over UpArrow with a step of 0.1 and DownArrow with a step of -0.1. It loads the scene with enemies off and presses the key for ten single frames, checking y against step times frame each time. Then it holds the key for ten more frames through the new `Frames` form and expects step times 20. For UpArrow, the present lines can only show 0.1 after one frame. The new case expects 0.1, 0.2 and so on up to 1.0, and then 2.0. The player starts at y 0, which follows from the existing test seeing exactly 0.1 after one UpArrow frame. I stop at 2.0 so the test stays well inside the ±5 band that the generator test treats as the playfield. That way a screen clamp, if there is one, does not come into it. I keep the same precision of 4 as the existing test, since ten and twenty float additions of 0.1 stay far inside that.

The second case holds Space. It first runs an empty frame so the hold starts with a real key-down, as the enemy test does, and then holds Space for 30 frames. Exactly one bullet should exist. I also need a safe length for "after the bullet is gone". The existing test shows a bullet is removed within about 76 frames of the frame that fires it: one frame to see it, 73 to reach x 8.8, then 2 more and it is removed. If Space stays held for 60 more frames, 90 in all, the first bullet is gone and no new one appears, so the count is 0. After an empty frame and a fresh Space frame the count is 1 again. This shows both halves, that holding does not repeat and that releasing re-arms.

The third case holds UpArrow and Space together for ten frames after a release. It expects y at 1.0 and a single bullet. This is where the helper needs more than one key, and it checks that firing does not stop movement or the other way round.

The fourth case repeats the enemy test's setup with Space held instead of tapped. It spawns the Enemy2 prefab at (2, 0, 0) with the player active, runs an empty frame, then holds Space for 46 frames. The existing loop uses one Space frame and then 45 empty frames, so the first held frame fires and the 45 after it give the bullet the same time to reach the enemy. The existing test pins that at two hp. So the bullet count should be 0 and the enemy should still be there, because a held key has not sent a second bullet into it. A release and another 46-frame hold remove it. The player's hp is not touched in this stretch, which the existing test already relies on by asserting hp 2 only after its first deliberate spawn on the player.

In the generator test I add counts. After 121 frames the comment says the second enemy has just spawned, and `enemies[1]` is at x 8. So the list holds exactly two, and I assert `enemies.Count` is 2. A third spawn would also put the newest clone somewhere other than index 1. I also assert that no Enemy2 clone exists yet at that point. The final range check in the test bounds every enemy's per-frame step to at most 0.21, counting the Enemy2 one. Crossing from 8 to -9 therefore takes well over 60 frames. An Enemy2 spawned at frame 121 or earlier would probably still be alive at 181, and `Find` would return that older one rather than the one at x 8. So the new check follows from what the test already asserts, as long as objects are kept in spawn order, which is probably so.

One edge case is key state left over between tests. Every test reloads the scene through `Play` or `AddScenes` and `Load`, but the engine's memory of last frame's keys may survive a load. That is why each held-Space case starts with an empty frame, as the existing enemy test does. The arrow theory needs no such frame, because movement responds to held keys either way.

Another edge case is passing no keys. `Frames(n)` now hands `Engine.Frame` an empty array instead of calling it with no arguments. With a params signature that is the same call, and the generator and boss tests, which run thousands of empty frames, keep their timing.

I leave the existing assertions as they are. The single-bullet check, the 8.8 position, the removal after two more frames and the hp countdowns all stay. The new cases only add to them, and nothing in the game code is touched.

@@ -9,11 +9,17 @@
 
     static GameObject Spawn(GameObject prefab, Vector3 position) => MonoBehaviour.Instantiate(prefab, position, Quaternion.identity);
 
-    static void Frames(int count)
+    static int Count(string name) => Engine.objects.Count(o => o.name == name);
+
+    /// <summary>
+    /// Runs the frames with the given keys down in every one of them, so a key kept down over
+    /// many frames reads as one key-down followed by held frames. With no keys the frames are empty.
+    /// </summary>
+    static void Frames(int count, params KeyCode[] keys)
     {
         for (int i = 0; i < count; i++)
         {
-            Engine.Frame();
+            Engine.Frame(keys);
         }
     }
 
@@ -59,6 +65,48 @@
         Assert.DoesNotContain(bullet, Engine.objects);
     }
 
+    [Theory]
+    [InlineData(KeyCode.UpArrow, 0.1f)]
+    [InlineData(KeyCode.DownArrow, -0.1f)]
+    public void HeldArrowKeyMovesThePlayerEveryFrame(KeyCode key, float step)
+    {
+        var player = Play(false);
+        for (int frame = 1; frame <= 10; frame++)
+        {
+            Engine.Frame(key);
+            Assert.Equal(step * frame, player.transform.position.y, 4);
+        }
+        // Ten more held frames keep the same pace.
+        Frames(10, key);
+        Assert.Equal(step * 20, player.transform.position.y, 4);
+    }
+
+    [Fact]
+    public void SpaceHeldForManyFramesFiresOnceUntilReleased()
+    {
+        Play(false);
+        // An empty frame releases Space, so the held run starts with a fresh key-down.
+        Engine.Frame();
+        Frames(30, KeyCode.Space);
+        Assert.Equal(1, Count("bullet(Clone)"));
+        // Still held after the bullet has flown past nine, Space fires nothing new.
+        Frames(60, KeyCode.Space);
+        Assert.Equal(0, Count("bullet(Clone)"));
+        Engine.Frame();
+        Engine.Frame(KeyCode.Space);
+        Assert.Equal(1, Count("bullet(Clone)"));
+    }
+
+    [Fact]
+    public void ArrowAndSpaceHeldTogetherMoveThePlayerAndFireOnce()
+    {
+        var player = Play(false);
+        Engine.Frame();
+        Frames(10, KeyCode.UpArrow, KeyCode.Space);
+        Assert.Equal(1f, player.transform.position.y, 4);
+        Assert.Equal(1, Count("bullet(Clone)"));
+    }
+
     [Fact]
     public void GeneratersSendEnemiesThatFlyLeftUntilPastNine()
     {
@@ -69,7 +117,10 @@
         Frames(61);
         var enemies = Engine.objects.Where(o => o.name == "Enemy(Clone)").ToList();
         // After 121 frames the second enemy has just spawned at x 8.
+        Assert.Equal(2, enemies.Count);
         Assert.Equal(8, enemies[1].transform.position.x);
+        // The second generater has sent nothing yet; its first enemy comes 60 frames later.
+        Assert.Equal(0, Count("Enemy2(Clone)"));
         Frames(60);
         enemies.Add(Find("Enemy2(Clone)"));
         Assert.Equal(8, enemies[2].transform.position.x);
@@ -108,6 +159,22 @@
         }
         Assert.False(player.gameObject.activeSelf);
         Assert.Equal("GameOver", Engine.sceneName);
+    }
+
+    [Fact]
+    public void SpaceHeldDoesNotKeepHittingAnEnemy()
+    {
+        Play(false);
+        var enemy = Spawn(Find("EnemyGenerater2").GetComponent<EnemyGenerater2>().enemyPrefab, new Vector3(2, 0, 0));
+        Engine.Frame();
+        // The first held frame fires; the 45 after it let the bullet reach the enemy.
+        Frames(46, KeyCode.Space);
+        Assert.Equal(0, Count("bullet(Clone)"));
+        // One bullet costs Enemy2 only 1 of its 2 hp.
+        Assert.Contains(enemy, Engine.objects);
+        Engine.Frame();
+        Frames(46, KeyCode.Space);
+        Assert.DoesNotContain(enemy, Engine.objects);
     }
 
     [Fact]
